For one eBay listing, the duplicate check only ever hands back a single conflicting listing, even when several siblings conflict. Callers should also be able to get all conflicting rows, so that each can be recorded. The existing single-result selection must keep its behaviour.

SelectDuplicateItem runs FirstOrDefault over the loaded rows and returns the first one whose AnderesAngebotStatus is in ForbiddenEbayItemStatus. Any further conflicting rows are discarded. The comment above the call says that LoadSql has no ORDER BY, so with several duplicates it is not even fixed which one the caller gets. Since Log writes one row's fields, a caller that relies on this selection records one conflict and never learns about the others.

I want a second selection, SelectDuplicateItems, that returns every matching row. Changing SelectDuplicateItem to return a list would break its callers, so it stays as it is. A caller could filter the rows itself, but it would then have to repeat the rule for what counts as a duplicate. I therefore move the status test into a private IsDuplicate method that both selections use, so they cannot drift apart. I could also build the single selection on top of the list, but it would then enumerate all rows instead of stopping at the first match. Passing IsDuplicate to FirstOrDefault keeps that early stop.

Take three rows whose other listings are 11, 12 and 13, where 12 and 13 have a forbidden status. Today the only result is the row for 12, and 13 is lost. Afterwards SelectDuplicateItem still returns the row for 12, while SelectDuplicateItems returns the rows for 12 and 13 in that order. If no row matches, or the input is empty, the single selection still gives null and the new one gives an empty list, so a caller can loop over it and call Log without a null check.

The new method keeps the enumeration order and does not sort, so its first element is the row that SelectDuplicateItem picks from the same list. A test should pin down that agreement, the two-match case and the empty result. The header comment describes the selection and what Log can record, so it has to mention the new method too.

@@ -2,9 +2,10 @@
  * Loads, for one eBay listing, every other listing of the same seller account that was created
  * from the same template, and can pick and record a conflicting one. LoadFromDb runs one SQL query
  * and maps each returned row onto an instance of this class. SelectDuplicateItem reduces those
- * rows to the first whose other listing has a status from the forbidden set. Log writes one row's
- * fields into a duplicate log table. A non-null result of SelectDuplicateItem is therefore a row
- * that Log can record.
+ * rows to the first whose other listing has a status from the forbidden set, SelectDuplicateItems
+ * to all such rows. Log writes one row's fields into a duplicate log table. A non-null result of
+ * SelectDuplicateItem is therefore a row that Log can record, and so is each row returned by
+ * SelectDuplicateItems.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -127,9 +128,21 @@
         // The result is the first row in enumeration order whose other listing has a forbidden
         // status. It is null when no row matches or models is empty. LoadSql has no ORDER BY, so
         // when there are several duplicates, which one is chosen is not fixed.
-        var duplicatedItem = models.FirstOrDefault(model => ForbiddenEbayItemStatus.Contains(model.AnderesAngebotStatus));
+        var duplicatedItem = models.FirstOrDefault(IsDuplicate);
 
         return duplicatedItem;
+    }
+
+    public static IList<EbayItemCheckDuplicateModel> SelectDuplicateItems(IEnumerable<EbayItemCheckDuplicateModel> models)
+    {
+        // The rows keep their enumeration order, so the first one is the row that
+        // SelectDuplicateItem picks from the same list. Without a match the list is empty.
+        return models.Where(IsDuplicate).ToList();
+    }
+
+    private static bool IsDuplicate(EbayItemCheckDuplicateModel model)
+    {
+        return ForbiddenEbayItemStatus.Contains(model.AnderesAngebotStatus);
     }
 
     public void Log()
